The settings-lock password prompt gives too little help when a password is refused. After a wrong entry it only says "Неверный пароль", with no hint of how many tries are left, and then the dialog closes on a later miss with no warning. The comparison is case-sensitive, and nothing tells the user that Caps Lock is on, which is a very common reason for a refusal. The prompt should say how many attempts remain and mark the last one. It should also show a visible warning whenever Caps Lock is on while the dialog is open.

The dialog has one job: take a typed password, optionally encode it with Crypher.Instance.CodeString, and compare it with the stored reference. On a miss, buttonOK_Click colours label1 Firebrick and sets its text to the fixed string "Неверный пароль". It then refocuses and selects the text box, increments wrongAttemptsCount and, once the count exceeds MaxWrongAttempts, sets DialogResult to Cancel. The limit is 3, so three wrong entries keep the dialog open and the fourth closes it. The user learns none of this from the screen. The first miss and the third miss look exactly the same, and the dialog then disappears.

The comparison is an ordinal string ==, so case matters. The text box masks input with PasswordChar '*', so the user cannot see that every letter came out in the wrong case. Caps Lock is therefore the likeliest cause of an honest miss. The form never checks or mentions it. Together, these two gaps make the prompt harder to use than it needs to be, and neither is about whether the password itself is right.

I leave the checking logic exactly as it is. The encoding step, the ordinal comparison, the constant MaxWrongAttempts and the point at which Cancel is set stay the same. What changes is what the user is told, and a new warning label under the text box.

For the count, I move the increment and the limit test ahead of the message. When the limit is passed, the handler sets DialogResult to Cancel and returns straight away. Setting DialogResult on a modal form closes it once the handler returns, so the red text that used to be written just before that was never visible anyway. Skipping it changes nothing a user or the caller in FormMain can see. That caller wraps the dialog in a using block and reads the result as before. In every other case the message is built from the number of entries still allowed. That number is MaxWrongAttempts + 1 - wrongAttemptsCount, because the entry that brings the count to MaxWrongAttempts + 1 is the one that cancels.

Checking the arithmetic with the limit of 3: after the first miss the count is 1 and the formula gives 3. That is right, because entries two, three and four are still possible and only the fourth cancels. After the second miss it gives 2. After the third miss it gives 1, and that next entry really is the last chance. So today the third miss shows "Неверный пароль". With the new lines it shows "Неверный пароль. Осталась последняя попытка". The first miss goes from "Неверный пароль" to "Неверный пароль. Осталось попыток: 3". The fourth miss cancels in both versions.

I put the wording in a small static helper that takes the remaining count, rather than formatting inline. The "last attempt" case reads differently from the numbered case, so the helper has a branch. Keeping it separate also gives a test one pure function to pin down. It treats anything at or below 1 as the last attempt, so it never prints zero or a negative count. The handler never passes such values, because the cancel path returns first.

For Caps Lock, I considered folding the hint into the red message after a miss. That only helps after the user has already lost a try, which defeats the purpose. A dedicated label that is visible while Caps Lock is on, and hidden otherwise, warns before the first attempt. The framework's static Control.IsKeyLocked(Keys.CapsLock) reports the current state, and System.Windows.Forms is already imported, so no new using is needed.

The state has to be refreshed at the right moments. I refresh it when the form is built: the constructor already calls Focus and textBoxPswd.Focus after InitializeComponent, and I add the refresh after the fields are set. I also refresh it on the form's Activated event, because the user may toggle the key in another window and come back. I refresh it on the text box's Enter event and on every KeyUp in the text box. KeyUp fires after the toggle has taken effect, so pressing Caps Lock itself updates the label at once. I refresh it once more after a wrong entry, since that is exactly when the user looks at the screen. I do not poll with a timer. The events cover every way the key can change while the text box has focus, and a timer would be needless machinery in a tiny modal form.

The label needs room. The text box sits at y 64 with height 20, and the buttons sit at y 96, which leaves only 12 pixels between them. That is too little for a readable line. I place the warning at (56, 88) with size 176 by 16, aligned with the text box and label2. I move both buttons down to y 112 and grow ClientSize from 250 by 127 to 250 by 143. The buttons keep their default height of 23, so they end at 135 and leave the same kind of margin as before. The label is Firebrick like the error text, starts hidden, and takes TabIndex 7 after label2's 6, so the tab order of the text box and buttons is untouched. It is added to Controls alongside the other controls.

The new field sits next to label2 with a short comment. The header comment at the top of the file describes the miss path and the Cancel keys. I extend it to mention the remaining-attempt text and the Caps Lock warning, so it stays an accurate summary. The comment above the counter, which explains that the fourth wrong entry cancels, remains true and stays with the counter.

Some edge cases. If Caps Lock is already on when the dialog opens, the constructor refresh shows the warning immediately. If the user turns it off with focus in the text box, KeyUp hides it. If the dialog is cancelled with Escape or the Cancel button, nothing in this logic runs, and CancelButton still handles it. AcceptButton still routes Enter to buttonOK_Click. A correct password still sets DialogResult to OK and returns before any message or count change, so the counter only moves on misses, as today.

Nothing outside this file has to change. Both constructors keep their signatures and still throw "Эталонный пароль пуст" for an empty or all-space reference before any controls exist. The refresh call comes after InitializeComponent, so the label exists by the time the call reads or sets Visible.

A test should check that the message helper returns "Неверный пароль. Осталось попыток: 3" for 3 and the "Осталось попыток: 2" wording for 2. It should return the last-attempt wording for 1 and for anything lower. Driving buttonOK_Click with wrong text should leave DialogResult at None for three clicks and set Cancel on the fourth, exactly as before. Label1 should show 3, then 2, then the last-attempt text. A correct entry on the third try should still give OK. Whether IsKeyLocked behaves well in a headless test runner probably still has to be checked. If it does not, the label's visibility can be confirmed by hand by opening the dialog with Caps Lock on and toggling it.

@@ -2,8 +2,10 @@
  * A modal password prompt: the constructor stores a reference password and a flag, and the OK
  * handler compares the typed text against that reference, first encoding it with
  * Crypher.Instance.CodeString when the flag is set. A match sets DialogResult to OK; a miss shows
- * a red error message, reselects the text and counts the attempt, and cancels once the count
- * passes the limit. The Cancel button and the Escape key give Cancel through CancelButton.
+ * a red error message naming the attempts that remain, reselects the text and counts the
+ * attempt, and cancels once the count passes the limit. A warning under the text box shows
+ * while Caps Lock is on, since the comparison is case-sensitive. The Cancel button and the
+ * Escape key give Cancel through CancelButton.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
 
         private Label label2;
         /// <summary>
+        /// Предупреждение о включенном Caps Lock, видимо только пока клавиша включена
+        /// </summary>
+        private Label labelCapsLock;
+        /// <summary>
         /// When true, the typed text is encoded before comparison, so _realPassword must hold the
         /// encoded form; when false, the typed text is compared as entered.
         /// </summary>
@@ -58,6 +64,7 @@
             textBoxPswd.Focus();
             _realPassword = psw;
             _cryptedPswNeeded = needPswToCrypt;
+            UpdateCapsLockWarning();
         }
 
         /// <summary>
@@ -84,6 +91,7 @@
             buttonCancel = new Button();
             label1 = new Label();
             label2 = new Label();
+            labelCapsLock = new Label();
             SuspendLayout();
             //
             // textBoxPswd
@@ -95,10 +103,12 @@
             textBoxPswd.MaxLength = 40;
             textBoxPswd.TabIndex = 0;
             textBoxPswd.Text = "";
+            textBoxPswd.KeyUp += new KeyEventHandler(textBoxPswd_KeyUp);
+            textBoxPswd.Enter += new EventHandler(textBoxPswd_Enter);
             //
             // buttonOK
             //
-            buttonOK.Location = new Point(48, 96);
+            buttonOK.Location = new Point(48, 112);
             buttonOK.Name = "buttonOK";
             buttonOK.TabIndex = 1;
             buttonOK.Text = "OK";
@@ -107,7 +117,7 @@
             // buttonCancel
             //
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(128, 96);
+            buttonCancel.Location = new Point(128, 112);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.TabIndex = 2;
             buttonCancel.Text = "Отмена";
@@ -128,12 +138,23 @@
             label2.TabIndex = 6;
             label2.Text = "пароль";
             //
+            // labelCapsLock
+            //
+            labelCapsLock.ForeColor = Color.Firebrick;
+            labelCapsLock.Location = new Point(56, 88);
+            labelCapsLock.Name = "labelCapsLock";
+            labelCapsLock.Size = new Size(176, 16);
+            labelCapsLock.TabIndex = 7;
+            labelCapsLock.Text = "Включен Caps Lock";
+            labelCapsLock.Visible = false;
+            //
             // AdminPswdForm
             //
             AcceptButton = buttonOK;
             AutoScaleBaseSize = new Size(5, 13);
             CancelButton = buttonCancel;
-            ClientSize = new Size(250, 127);
+            ClientSize = new Size(250, 143);
+            Controls.Add(labelCapsLock);
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(buttonCancel);
@@ -147,6 +168,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Блокировка настроек";
             TopMost = true;
+            Activated += new EventHandler(AdminPswdForm_Activated);
             ResumeLayout(false);
         }
         #endregion
@@ -168,16 +190,55 @@
                 return;
             }
 
-            label1.ForeColor = Color.Firebrick;
-            label1.Text = "Неверный пароль";
-            textBoxPswd.Focus();
-            textBoxPswd.SelectAll();
-
             // With a limit of 3, the first three wrong entries keep the dialog open; the fourth
             // raises the count to 4 and cancels.
             wrongAttemptsCount++;
             if (wrongAttemptsCount > MaxWrongAttempts)
+            {
                 DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            label1.ForeColor = Color.Firebrick;
+            label1.Text = BuildWrongPasswordMessage(MaxWrongAttempts + 1 - wrongAttemptsCount);
+            textBoxPswd.Focus();
+            textBoxPswd.SelectAll();
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Текст сообщения о неверном пароле с числом оставшихся попыток
+        /// </summary>
+        /// <param name="attemptsLeft">Сколько еще вводов допускается до закрытия окна</param>
+        private static string BuildWrongPasswordMessage(int attemptsLeft)
+        {
+            if (attemptsLeft <= 1)
+                return "Неверный пароль. Осталась последняя попытка";
+
+            return string.Format("Неверный пароль. Осталось попыток: {0}", attemptsLeft);
+        }
+
+        /// <summary>
+        /// Показывает предупреждение, пока включен Caps Lock
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBoxPswd_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void textBoxPswd_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void AdminPswdForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
         }
     }
 }
